The propellers barely steer and lose the pose they were built with. The tilt toward the steering angle eases from the propeller's full rotation, spin included, at one degree per second, because it shares a rate with the speed easing. So the yaw lags for many seconds and its x and y drift with the spin. Any tilt authored in the scene also slowly decays. Steering should follow the requested angle at its own adjustable rate, independent of the spin, and on top of each propeller's starting pose. The accumulated spin angle should also stop growing without bound.

Today Update does three jobs for each propeller in one loop. It takes the propeller's current localRotation and rotates it toward _targetPropellerDirection by Time.deltaTime * _propellerTargetingSpeed degrees. It breaks the result into Euler angles, keeps x and y, and replaces z with the accumulated spin angle. That looks reasonable, but the rotation fed into RotateTowards is the one written last frame, and that rotation already carries the spin about z. The target is a pure yaw with no z, so most of the angular gap between them is spin. The tiny step RotateTowards takes is spent mostly on undoing spin, which is then thrown away when z is overwritten. Whatever yaw and pitch come out of the eulerAngles decomposition are a side effect of a geodesic that mixes all three axes.

The rate makes this worse. _propellerTargetingSpeed defaults to 1 and also drives the speed easing in Mathf.MoveTowards, where 1 unit per second is sensible. As a rotation step it means one degree per second, as the comment next to it admits. Take a steering angle of 30 degrees from PlayerController. Even with no spin at all, the propeller needs thirty seconds to get there. With the spin the comment's own example gives, a current speed of 0.1 and a spinning speed of 20 for 720 degrees per second, each 60 Hz frame moves z by 12 degrees. The 1/60 of a degree of easing then goes mostly into the z difference. The yaw gains only a fraction of that and wobbles as the spin phase changes.

The target also carries no memory of how a propeller was placed. _targetPropellerDirection is identity times a yaw, so any x tilt a propeller had in the scene is something RotateTowards slowly pulls toward zero. The decay is slow only because the step is tiny, and it would speed up as soon as the rate became usable. So giving steering a sensible rate without also recording a rest pose would quickly flatten every authored tilt.

The fix I want separates these concerns. Steering becomes a plain float: SetTargetSteeringAngle stores the clamped yaw in _targetSteeringAngle, and Update moves _currentSteeringAngle toward it with Mathf.MoveTowards at _propellerSteeringSpeed degrees per second. That is a new serialized field with a default of 90. _propellerTargetingSpeed keeps its job of easing the speed and nothing else. Start records each propeller's localRotation into _propellerRestRotations. Each frame the final rotation is built from scratch as steering * rest * spin, without reading back last frame's transform.

I considered keeping a Quaternion for the target and easing a second stored Quaternion, with the spin applied afterwards. That would work, but the steering input is a single clamped yaw, and a float eases more clearly and cheaply. Both ends of the move lie within ±_maxAngle, so with any sensible maximum (below 180) there is no wrap-around for MoveTowards to get wrong. Reading euler angles back out of the transform is exactly what lets the spin leak in, so I drop that rather than patch it.

The composition order matters. Unity's Quaternion.Euler(x, y, z) rotates about z first, then x, then y, so the current Euler(euler.x, euler.y, spin) equals yaw * pitch * spin. Writing Quaternion.Euler(0, yaw, 0) * rest * Quaternion.Euler(0, 0, spin) keeps that structure. The yaw is applied about the parent's up axis, then the authored pose, then the spin about the propeller's own z axis. For a propeller whose rest pose is identity, the new result at any instant equals Quaternion.Euler(0, yaw, spin), the same form the old code aimed for, just with the yaw actually eased correctly.

Worked example with the defaults: the steering target jumps from 0 to 30 while the propeller spins at 720 degrees per second. Under the old code, after one second the yaw has moved by well under one degree, and x may have picked up stray tilt from the mixed geodesic. Under the new code, _currentSteeringAngle reaches 30 after one third of a second, 30 / 90. The spin is unaffected by steering. A second case: a steering angle of 60 with _maxAngle 45 is still clamped to 45, as the existing comment says. The new rotation reaches a yaw of exactly 45 after half a second.

The spin accumulator _currentPropellerRotation grows by up to hundreds of degrees per second with no bound. Over a long session its float precision drops and the spin would visibly stutter. I wrap it with Mathf.Repeat(..., 360f). Repeat returns a value in [0, 360) even for negative input, which matters because FixedUpdate signs the speed by the dot product with forward. A reversing character therefore spins backwards, and -5 must become 355, not stay negative. The visual result of Quaternion.Euler with z and z mod 360 is identical.

On edge cases: Start clears and refills _propellerRestRotations in the same loop that gathers particle systems, so indices line up with _propellers. If the list were changed at runtime, so that a propeller has no recorded rest pose, Update falls back to Quaternion.identity for it instead of indexing out of range. Steering state starts at 0 for both current and target, matching the old identity target. The particle loop is untouched, so emission and start speed still follow _currentSpeed exactly as before.

This changes observable behavior in the ways the task asks for: steering is far faster by default, no longer drifts with spin, and authored propeller tilt now persists instead of eroding. The public surface stays the same. SetTargetSteeringAngle(float) keeps its signature and clamping, which the call in PlayerController relies on. HandleAnimation, which DiveScene calls with animation state names, is not involved. Existing prefabs pick up the 90 default for the new field. Any tuning of _propellerTargetingSpeed now affects only the speed easing, which is probably what designers assumed it did anyway.

I'll update the header comment so it says the tilt eases at its own rate apart from the spin and on top of the starting rotation. The old inline comment about one degree per second goes away with the line it described. I'll add short comments on the two rate fields stating their units, since their sharing a rate caused this problem.

A test should pin a few things down. With a spinning speed above zero and a steering target of 30, the propeller's yaw relative to its parent reaches 30 after 30 / _propellerSteeringSpeed seconds, whatever the spin. A propeller placed with a 20 degree x tilt still has that tilt after several seconds of steering. A large negative target speed keeps _currentPropellerRotation within [0, 360). A steering angle beyond _maxAngle settles exactly at the limit.

@@ -3,7 +3,8 @@
  * sets the walk, run and burrow flags to match it. FixedUpdate measures how far the animator's
  * object moved since the last physics step and stores that as the target speed. Update eases the
  * current speed toward that target and uses it to spin each propeller and scale its particles.
- * SetTargetSteeringAngle gives the yaw that the propellers tilt toward.
+ * SetTargetSteeringAngle gives the yaw that the propellers tilt toward; the tilt eases toward it
+ * at its own rate, apart from the spin, on top of the rotation each propeller starts with.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +22,13 @@
     [SerializeField]
     float _maxAngle = 45f;
 
+    // Units of speed per second at which the current speed eases toward the measured speed.
     [SerializeField]
     float _propellerTargetingSpeed = 1f;
+
+    // Degrees per second at which the propellers turn toward the steering angle.
+    [SerializeField]
+    float _propellerSteeringSpeed = 90f;
 
     [SerializeField]
     float _propellerSpinningSpeed = 20f;
@@ -31,7 +37,12 @@
 
     float _targetSpeed = 1f;
 
-    Quaternion _targetPropellerDirection = Quaternion.identity;
+    // Steering yaw in degrees, kept apart from the spin so the easing never sees the spin.
+    float _targetSteeringAngle;
+    float _currentSteeringAngle;
+
+    // Each propeller's local rotation at start; steering and spin are applied on top of it.
+    readonly List<Quaternion> _propellerRestRotations = new List<Quaternion>();
 
     [Space]
     [SerializeField]
@@ -47,7 +58,9 @@
         // Replaces any inspector-assigned list with the particle systems found under each
         // propeller.
         _propellerParticles = new();
+        _propellerRestRotations.Clear();
         foreach (var item in _propellers) {
+            _propellerRestRotations.Add(item.transform.localRotation);
             _propellerParticles.AddRange(item.GetComponentsInChildren<ParticleSystem>());
         }
         _previousPosition = _animator.gameObject.transform.position;
@@ -75,14 +88,17 @@
         _currentSpeed = Mathf.MoveTowards(_currentSpeed, _targetSpeed, Time.deltaTime * _propellerTargetingSpeed);
         // For example, a current speed of 0.1 with a spinning speed of 20 gives 0.1 × 360 × 20 =
         // 720 degrees per second.
-        _currentPropellerRotation += Time.deltaTime * _currentSpeed * 360f * _propellerSpinningSpeed;
-        foreach (var item in _propellers) {
-            // The step is in degrees, so a targeting speed of 1 turns one degree per second.
-            var rotation = Quaternion.RotateTowards(item.transform.localRotation, _targetPropellerDirection, Time.deltaTime * _propellerTargetingSpeed);
-            var euler = rotation.eulerAngles;
-            // Keeps the eased x and y tilt but overwrites z with the accumulated spin angle.
-            rotation = Quaternion.Euler(new(euler.x, euler.y, _currentPropellerRotation));
-            item.transform.localRotation = rotation;
+        // Wrapped into [0, 360) so the angle keeps its precision; negative speeds spin backwards.
+        _currentPropellerRotation = Mathf.Repeat(_currentPropellerRotation + Time.deltaTime * _currentSpeed * 360f * _propellerSpinningSpeed, 360f);
+        _currentSteeringAngle = Mathf.MoveTowards(_currentSteeringAngle, _targetSteeringAngle, Time.deltaTime * _propellerSteeringSpeed);
+        var steering = Quaternion.Euler(0f, _currentSteeringAngle, 0f);
+        var spin = Quaternion.Euler(0f, 0f, _currentPropellerRotation);
+        for (int i = 0; i < _propellers.Count; i++) {
+            var item = _propellers[i];
+            var rest = i < _propellerRestRotations.Count ? _propellerRestRotations[i] : Quaternion.identity;
+            // Yaw about the parent's up axis, then the starting pose, then the spin about the
+            // propeller's own z axis. Built fresh each frame, so the spin never feeds the easing.
+            item.transform.localRotation = steering * rest * spin;
         }
         foreach (var item in _propellerParticles) {
             var emission = item.emission;
@@ -98,8 +114,6 @@
 
     public void SetTargetSteeringAngle(float angle) {
         // An angle of 60 with a maximum of 45 becomes 45.
-        angle = Mathf.Clamp(angle, -_maxAngle, _maxAngle);
-
-        _targetPropellerDirection = Quaternion.identity * Quaternion.Euler(Vector3.up * angle);
+        _targetSteeringAngle = Mathf.Clamp(angle, -_maxAngle, _maxAngle);
     }
 }
